In the Data Matrix options panel, the structure number and file identifier can be edited even when structured append is turned off. Both values only describe a symbol's place in a structured append group, so a user can fill them in and wonder why nothing comes of it. Please make those two editors available only while structured append is on, both when the panel opens and when the setting changes while it is open. Values already entered must be kept, and if the setting can't be read as a plain yes or no, both editors should stay usable.

The panel creates the structured append, structure number and file identifier editors in a row, each as an independent TypedValueEditor with the same Indentions and Dock settings. Nothing links them. The structure number and file identifier only make sense for a symbol that belongs to a structured append group, yet the panel presents them the same way whether or not the symbol is in one. The cause is simply that the editors are put straight into the Editors grid and no state is ever derived from the StructuredAppend value.

I want the two dependent editors to follow that value through their Enabled state. Hiding them is the other obvious choice, but they occupy fixed cells in the grid, so hiding would leave holes, and the user would lose sight of options that exist. Greying them out keeps the layout and shows that something else governs them. I also don't want to clear the values when structured append goes off: someone toggling the setting to compare results should find the old number again, and opening a panel should never write to the report.

Reading the value has to respect the two ways this panel names properties. With isPageBarcode true the parent name is empty and the property sits directly on the component as DataMatrixStructuredAppend; with it false, StructuredAppend lives on the object behind the DataMatrix property. I branch on the flag the class already holds and read through TypeDescriptor, which also sees properties that a designer contributes to a component. BarcodeSymbologyPage constructs the panel with true, so the prefixed path is the one that matters there, but the nested one deserves the same behaviour.

The state also has to move while the panel is open, otherwise turning structured append on would leave the user facing two dead editors. IComponentChangeService is the natural source: it covers changes made through this panel as well as those from undo or a property grid. I deliberately do not filter on the changed component, because for the nested form the reported object may be the options object and not the barcode. Re-reading one property for each change is cheap. The service outlives the panel, so the handler must be detached in Dispose, or closed panels would stay referenced and keep reacting.

Take a page barcode whose DataMatrixStructuredAppend is false and whose structure number is 3. At present both dependent editors are enabled, and the 3 can be changed to 4 with structured append still off. With the new behaviour both are disabled on opening and the stored 3 is untouched; once the property becomes true and the change is announced, both become enabled. If the property is missing, null or holds something other than a bool, the lookup does not produce a plain false, so both editors remain enabled exactly as they are today. I prefer that direction of failure, since wrongly locking an editor is worse than leaving a needless one open.

Two timing details matter. The editors are created in CreateControls, so the first evaluation belongs right after the two of them exist, using the same component they are bound to; that way a rebuild of the controls gets the right state too. InitializeComponent probably triggers that creation, but I still return early when the editors have not been made, so an early change notification is harmless. If no change service is available, the panel only reflects the value as of opening; a designer host normally supplies one, so I accept that.

Tests should pin down the initial state for true and false in both naming modes, the switch in each direction after a ComponentChanged notification, the unchanged structure number and file identifier after toggling, and the enabled fallback for a non-bool value. One more should dispose the panel and confirm that its handler is gone. It still has to be checked that editing the nested StructuredAppend through its editor raises the change notification.

@@ -7,6 +7,8 @@
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Barcode.SmartPanel
@@ -19,6 +21,10 @@
         /// </summary>
         private readonly bool _isPageBarcode;
         private readonly string _parentPropertyName;
+        private readonly IComponentChangeService _changeService;
+        private object _component;
+        private TypedValueEditor _structureNumberEditor;
+        private TypedValueEditor _fileIdentifierEditor;
 
         /// <summary>
         /// The 2 and 4 passed to the base match the Editors index ranges used in CreateControls,
@@ -35,6 +41,45 @@
 
             InitializeComponent();
             AccessibleName = "DataMatrixPanel";
+
+            _changeService = serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (_changeService != null)
+                _changeService.ComponentChanged += HandleComponentChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+                _changeService.ComponentChanged -= HandleComponentChanged;
+            base.Dispose(disposing);
+        }
+
+        private void HandleComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // Not filtered by e.Component: it may be the nested DataMatrix object.
+            UpdateStructuredAppendEditors();
+        }
+
+        /// <summary>
+        /// Structure number and file identifier only apply while structured append is on.
+        /// </summary>
+        private void UpdateStructuredAppendEditors()
+        {
+            if (_structureNumberEditor == null || _fileIdentifierEditor == null)
+                return;
+            object value = _isPageBarcode
+                ? GetPropertyValue(_component, "DataMatrixStructuredAppend")
+                : GetPropertyValue(GetPropertyValue(_component, _parentPropertyName), "StructuredAppend");
+            // Only a plain false disables the editors.
+            bool enabled = !(value is bool) || (bool)value;
+            _structureNumberEditor.Enabled = enabled;
+            _fileIdentifierEditor.Enabled = enabled;
+        }
+
+        private static object GetPropertyValue(object owner, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+            return property == null ? null : property.GetValue(owner);
         }
 
         protected override void CreateControls(object component)
@@ -51,10 +96,12 @@
                 { Indentions = 1, Dock = DockStyle.Bottom };
             Editors[0, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsStructuredAppend, component, prefix + "StructuredAppend", _parentPropertyName) 
                 { Indentions = 1, Dock = DockStyle.Bottom };
-            Editors[1, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsStructureNumber, component, prefix + "StructureNumber", _parentPropertyName) 
+            Editors[1, 2] = _structureNumberEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsStructureNumber, component, prefix + "StructureNumber", _parentPropertyName) 
                 { Indentions = 1, Dock = DockStyle.Bottom };
-            Editors[0, 3] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsFileIdentifier, component, prefix + "FileIdentifier", _parentPropertyName) 
+            Editors[0, 3] = _fileIdentifierEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsFileIdentifier, component, prefix + "FileIdentifier", _parentPropertyName) 
                 { Indentions = 1, Dock = DockStyle.Bottom };
+            _component = component;
+            UpdateStructuredAppendEditors();
             // The Encoding label edits the EncodingCodePage property, not a property named
             // Encoding.
             Editors[1, 3] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEncoding, component, prefix + "EncodingCodePage", _parentPropertyName)
